Flipper homing handles only one ball well. When a flipper redirects a ball, any other ball hit in the next two frames gets no homing, because the short wait is shared. Balls hit close together also all chase the same zombie.

Make the two-frame wait count for each ball separately. When several balls are homing, steer a newly hit ball at the zombie inside the angle limit that the fewest other balls are homing on, with the smallest angle deciding ties. The angle limit must still hold, and a lone ball should pick its target as today.

The homing part of this skill remembers exactly one thing between hits: homing_lastFrame, the frame of the last redirect. The hit handler returns early whenever homing_lastFrame + 2 >= Time.frameCount, and RedirectBallDirection writes the current frame into that field as its first act. Nothing in that check mentions the ball, although the handler receives it as a parameter. The wait is therefore a property of the whole skill, not of the ball that was just steered.

With one ball in play that is harmless, and probably the whole intent: a single contact can raise the hit event on neighbouring frames, and the ball should not be redirected each time. With two balls it drops work that the player would expect. Say ball A is redirected on frame 100 and ball B meets a flipper on frame 101. The check computes 102 >= 101, the handler returns, and B flies off with its ordinary bounce. The same happens on frame 102, and also if both balls are struck on frame 100 itself, since whichever event arrives second sees 102 >= 100.

The second weakness is in the choice of target. The loop keeps the candidate with the smallest angle to the kick direction and knows nothing about other balls. Take a limit of 30 and zombies at 10 and 20 degrees. Ball A goes for the one at 10. If ball B is hit from much the same place five frames later, past the wait, it also goes for the one at 10. Two balls are then spent on one zombie while its neighbour, well inside the limit, is left alone.

Both problems come from the same gap: the skill has no memory per ball. So I want one small record for each ball, holding the frame of its last redirect, the zombie it was last steered at, and the time that homing runs out. A dictionary keyed by PinballPhysicalLogic fits, because the ball is already passed to the handler and to RedirectBallDirection. The first field replaces homing_lastFrame, and the other two feed the target choice.

I consider keying the wait by flipper instead, since the sender is also at hand. That would free the left flipper from the right one, but two balls resting on the same flipper would still block each other, and one ball bouncing from one flipper to the other inside two frames would be redirected twice, which the present check prevents. Keying by ball keeps that protection and removes only the interference.

For the choice itself, the simplest rule would be to exclude any zombie that another ball is homing on. That goes wrong as soon as there are more balls than zombies: the extra ball would find no candidate and lose its homing altogether, which is worse than today. Ranking is better than excluding. I count the other balls homing on each candidate, prefer the lowest count, and use the angle to separate equal counts. The angle limit stays a hard filter in front of the ranking, so spreading never pulls a ball toward something the level does not allow.

Going through the earlier numbers again, with zombies at 10 and 20 degrees and a limit of 30, ball A sees counts of 0 and 0 and takes the one at 10. Ball B, now accepted even on frame 101, sees counts of 1 and 0 and takes the one at 20. A third ball hit while both are still homing sees 1 and 1, so the angle decides and it returns to the one at 10. A zombie at 40 degrees is never considered, even though its count would be 0.

A lone ball must behave as it does now. Its own record is left out of the count, because hitting it again gives it a fresh target anyway. Every count is then 0, the comparison reduces to angle < minAngle, and the first of two equal angles still wins as before. Its wait is unchanged too: after a redirect on frame 100, frames 101 and 102 are ignored and frame 103 is accepted.

The record's frame has to be written before the search, as homing_lastFrame is today, so that an attempt that finds nobody still starts the wait. The target and its end time should be written only where SetHomingTarget is called. If a ball is struck again and no zombie is inside the limit, nothing new is set on the ball, so an earlier homing may well still be running, and leaving the old target in the record matches that.

A target should stop counting once the homing is over. SetHomingTarget receives homing_duration, which defaults to 0.5, so I note Time.time plus that duration and compare against Time.time when counting. This assumes the ball measures its homing in scaled game time, which is probable but worth checking in PinballPhysicalLogic. A ball that reaches its zombie early goes on counting until the duration ends. At half a second that only biases the next choice a little, and it can never deny a ball its homing.

Balls can also vanish. One that is destroyed or switched off cannot reach its zombie, so the count skips it. Unity's null comparison covers a destroyed ball, provided the class is an ordinary component, as its transform suggests, and the active state covers one that is pooled. Destroyed balls would also pile up as dictionary keys over a long battle, so I drop them whenever a ball without a record turns up, which is the only moment the dictionary grows. They are collected in a reusable list first, since removing entries during enumeration is not safe.

OnDisable should empty the records next to the place where it unsubscribes from the hit event. Frames and targets from before a disable say nothing useful to a later enable, and clearing them avoids holding references to balls and zombies from a finished battle. The dictionary is created with the field, so it exists whatever order the Unity callbacks run in.

The early return in the handler currently joins the wait and the level's limit in one condition. I split them, because the wait now needs a lookup that may find nothing, and a ball without a record simply has no wait. A limit of zero or less still turns homing off for every ball. The comments that describe a shared wait and a pure smallest-angle choice become false, including the opening description of the class, so they have to be reworded along with the code.

Tests should pin down the interference first: two balls hit on the same frame and on consecutive frames both receive a target, while one ball hit on frames 100, 101, 102 and 103 is redirected only on the first and last. For the choice, the sequence 10, 20, 10 with three balls covers both the spread and the tie, and a zombie at 40 degrees should stay untouched throughout. I would add a second ball hit after the first one's homing has run out, which should go to the one at 10 again, and a repeat of that case with the first ball deactivated early.

@@ -1,13 +1,18 @@
 /*
  * Adds three flipper upgrades: glowing effects on both flippers, homing that steers a hit ball
- * toward the zombie nearest the kick direction, and extra damage and ball-reload time cut when a
+ * toward a zombie near the kick direction, and extra damage and ball-reload time cut when a
  * flipper hits a zombie. The homing runs from the static flipper-hit event, which is subscribed in
  * OnEnable and removed in OnDisable. The damage and reload parts override hooks from the base
  * flipper skill and call the base version first. The effects are placed by a coroutine that waits
  * until the battle has begun, because the flippers it attaches them to come from the battle's
  * ship.
+ *
+ * Homing is tracked per ball. Balls hit close together are each redirected, and they are spread
+ * over the zombies inside the angle limit: the zombie that the fewest other balls are homing on is
+ * chosen, and the smallest angle to the kick direction decides between equals.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PassiveSkill_StrongFlipper_2 : PassiveSkill_StrongFlipper {
@@ -26,6 +31,8 @@
 	protected override void OnDisable() {
 		base.OnDisable();
         FlipperPhysicalLogic.OnFlipperHitBall -= this.FlipperPhysicalLogic_OnFlipperHitBall;
+		// The frames and targets noted so far say nothing useful to a later OnEnable.
+		homing_records.Clear();
 		// Effects are moved back under this object instead of being destroyed, so a later OnEnable
 		// reparents and replays the same instances rather than making new ones.
 		for (int i = 0; i < empower_vfx_instanceArray.Length; ++i) {
@@ -74,15 +81,36 @@
     public GameObject homing_fx_trail;
     public SkillGrowableValue_Int homing_angleThreshold;
     /// <summary>
-    /// Frame number of the last redirect. The hit handler uses it to ignore further hits for the
-    /// next two frames.
-    /// </summary>
-    private int homing_lastFrame;
+    /// What the skill remembers about the homing of one ball.
+    /// </summary>
+    private class HomingRecord {
+        /// <summary>
+        /// Frame number of the ball's last redirect. The hit handler uses it to ignore further hits
+        /// of the same ball for the next two frames.
+        /// </summary>
+        public int lastFrame;
+        /// <summary>
+        /// Zombie the ball was last steered at, or null if no redirect has found one yet.
+        /// </summary>
+        public GameObject target;
+        /// <summary>
+        /// Value of Time.time at which the homing on the target runs out.
+        /// </summary>
+        public float targetEndTime;
+    }
+    private readonly Dictionary<PinballPhysicalLogic, HomingRecord> homing_records = new Dictionary<PinballPhysicalLogic, HomingRecord>();
+    /// <summary>
+    /// Reused by ForgetDestroyedBalls, because records cannot be removed while looping over them.
+    /// </summary>
+    private readonly List<PinballPhysicalLogic> homing_destroyedBalls = new List<PinballPhysicalLogic>();
 
     private void RedirectBallDirection(FlipperPhysicalLogic sender, PinballPhysicalLogic ball) {
-        this.homing_lastFrame = Time.frameCount;
+        // The frame is noted even if no zombie is found below, so the wait starts either way.
+        HomingRecord record = this.GetHomingRecord(ball);
+        record.lastFrame = Time.frameCount;
 
         GameObject targetZombie = null;
+        int minHomingBalls = int.MaxValue;
         float minAngle = float.MaxValue;
 
         // Angles are measured from the flipper's kick direction to the line from the ball to each
@@ -101,14 +129,18 @@
                 }
                 angle = Mathf.Abs(angle);
 
-                // Zombies outside the level's angle limit are skipped. With a limit of 30, zombies
-                // at 20, 10 and 40 degrees give a choice of the one at 10; the one at 40 is never
-                // a candidate.
+                // Zombies outside the level's angle limit are skipped. With a limit of 30, a zombie
+                // at 40 degrees is never a candidate, even if no ball is homing on it.
                 if (angle > this.homing_angleThreshold.finalValue(level)) {
                     continue;
                 }
 
-                if (angle < minAngle) {
+                // The fewest other balls decides first, the smallest angle second. With zombies at
+                // 10 and 20 degrees, a first ball takes the one at 10, a second ball hit while the
+                // first is still homing takes the one at 20, and a third takes the one at 10 again.
+                int homingBalls = this.CountOtherHomingBalls(zombie, ball);
+                if (homingBalls < minHomingBalls || (homingBalls == minHomingBalls && angle < minAngle)) {
+                    minHomingBalls = homingBalls;
                     minAngle = angle;
                     targetZombie = zombie;
                 }
@@ -118,15 +150,24 @@
         // If no living enemy is inside the limit, the ball keeps its normal bounce and no trail is
         // shown.
         if (targetZombie != null) {
+            // Noted so that balls hit before this homing runs out prefer other zombies.
+            record.target = targetZombie;
+            record.targetEndTime = Time.time + homing_duration;
             ball.SetHomingTarget(targetZombie, homing_duration);
             ball.ShowHomingVfx(homing_fx_trail);
         }
     }
 
     private void FlipperPhysicalLogic_OnFlipperHitBall(FlipperPhysicalLogic sender, PinballPhysicalLogic ball, ShipItemSlot slot) {
-        // After a redirect at frame 100, hits on frames 101 and 102 are ignored and frame 103 may
-        // redirect again. A limit of zero or less turns homing off for this level.
-        if (homing_lastFrame + 2 >= Time.frameCount || homing_angleThreshold.finalValue(level) <= 0) {
+        // The wait is counted per ball. After a ball is redirected at frame 100, its hits on frames
+        // 101 and 102 are ignored and frame 103 may redirect it again. Other balls are not held up.
+        HomingRecord record;
+        if (homing_records.TryGetValue(ball, out record) && record.lastFrame + 2 >= Time.frameCount) {
+            return;
+        }
+
+        // A limit of zero or less turns homing off for this level.
+        if (homing_angleThreshold.finalValue(level) <= 0) {
             return;
         }
 
@@ -135,6 +176,50 @@
         if (sender == SingleInstance<BattleController>.Instance.Ship.leftFlipper || sender == SingleInstance<BattleController>.Instance.Ship.rightFlipper) {
             this.RedirectBallDirection(sender, ball);
         }
+    }
+
+    /// <summary>
+    /// Returns the record of the ball, making an empty one if the ball has none yet.
+    /// </summary>
+    private HomingRecord GetHomingRecord(PinballPhysicalLogic ball) {
+        HomingRecord record;
+        if (!homing_records.TryGetValue(ball, out record)) {
+            // Records are only added here, so this is also where old ones are cleared out.
+            this.ForgetDestroyedBalls();
+            record = new HomingRecord();
+            homing_records.Add(ball, record);
+        }
+        return record;
+    }
+
+    private void ForgetDestroyedBalls() {
+        foreach (var pair in homing_records) {
+            if (pair.Key == null) {
+                homing_destroyedBalls.Add(pair.Key);
+            }
+        }
+        foreach (var destroyedBall in homing_destroyedBalls) {
+            homing_records.Remove(destroyedBall);
+        }
+        homing_destroyedBalls.Clear();
+    }
+
+    /// <summary>
+    /// Counts the balls, other than the given one, that are still homing on the zombie.
+    /// </summary>
+    private int CountOtherHomingBalls(GameObject zombie, PinballPhysicalLogic ball) {
+        int count = 0;
+        foreach (var pair in homing_records) {
+            // A destroyed or inactive ball can no longer reach its zombie.
+            if (pair.Key == null || pair.Key == ball || !pair.Key.transform.gameObject.activeInHierarchy) {
+                continue;
+            }
+
+            if (pair.Value.target == zombie && pair.Value.targetEndTime > Time.time) {
+                ++count;
+            }
+        }
+        return count;
     }
 
     [Header("VFX")]
